The flight list cannot cope with flights whose data is incomplete. A flight with no scheduled departure time makes drawing its row throw. A missing origin or destination leaves a bare gap such as "AB12 (-YYY)". A flight without a destination is even marked as arriving when the current airport is not set either.

Every flight should get a readable row. Show "--:--" for a missing departure time and "?" for a single missing airport, leave the route out when both airports are missing, and never mark a flight without a destination as arriving. Flights with complete data must look as they do today.

Besides the carrier code and number, a row is filled from three facts about a flight: its route, its departure time and whether it is arriving here. The present code assumes all three are complete. The sharpest failure is the time, because the row text reads ScheduledDepartureTime.Value directly. The use of Value tells me the property is nullable, so the model itself allows a flight without a scheduled time. For such a flight Value throws an InvalidOperationException in the middle of filling the row. Nothing around that line catches it, so one incomplete flight probably takes the whole screen down, not just its own row.

The other two weaknesses are quieter. The route is plain concatenation, and a null or empty string simply vanishes in it, leaving a stray hyphen that looks like a typing error. The arriving check is a bare equality between DestinationIATA and Parameters.AirportIATA. If both are null, or both are empty, they are equal and the row gets the arriving icon. That is wrong, since nothing is known about where the flight goes.

Take flight AB12 with a null origin, destination YYY and no departure time. Today the flight text becomes "AB12 (-YYY)", and the next assignment throws before the row is returned. With the new code the flight text is "AB12 (?-YYY)" and the time reads "--:--". Take AB12 with neither airport while AirportIATA is also null. Today it reads "AB12 (-)" with an arriving icon beside it. Afterwards it reads "AB12" and the icon is cleared.

A complete flight has to come out exactly as before. AB12 from XXX to YYY, leaving on 5 March 2024 at 14:05, still gives "AB12 (XXX-YYY)" and, under an English culture, "05-Mar-2024 14:05". I keep the format string and the culture behaviour untouched for that reason. The arriving check also still uses the same equality once a destination is known, so codes that differ in letter case are treated as they are now. Whether such codes occur is a separate question, and I do not want to settle it here.

The tempting alternative is to drop incomplete flights from the list, so that filling a row never meets them. I reject that. The screen that owns the list takes the tapped position, asks the adapter for the flight at that position and stores it as the chosen one. Hiding rows would mean keeping a second, filtered collection in step with those positions. It would also take away flights an operator may well need to select, and a missing time is no reason to make a flight unreachable. Showing the gap honestly is both simpler and more useful.

For the marker texts I want something short that needs no translation, because the row text is built in code and a phrase in one language would sit badly beside culture-dependent month names. A question mark fits where a three-letter code would stand and keeps the direction of the route clear, so "(XXX-?)" and "(?-YYY)" cannot be confused. For the time, "--:--" is widely understood as no time set. When both airports are missing, "(?-?)" would carry no information, so the parentheses go as well and only the carrier code and number remain.

Recycling deserves a check, since a reused row still holds the texts and icon of its last flight. Simply skipping the assignment when the time is missing would avoid the exception but leave another flight's departure time on display, which is worse than a crash for someone matching baggage to flights. So both text views are assigned on every call, whatever the data looks like, and the icon keeps its explicit clearing branch. A flight without a destination now falls into that branch, and the comment above it should say so.

I move the three decisions into small private static methods, one for the arriving check and one for each text. The row-filling code then reads as plain assignments, and each rule sits beside the comment explaining it. The existing remarks about the route layout and the date format move along with the code they describe. The class summary gains a sentence on incomplete flights, because it otherwise promises a route and a time for every row. No public member changes, so callers are unaffected.

Tests should go through GetView and read the two text views. The cases worth pinning are a complete flight, each airport missing alone, both missing, and no departure time. One more should reuse a row that last showed a complete arriving flight for a flight with no time and no destination, and expect "--:--" with no icon. The arriving rule also needs a case where the destination and the current airport are both empty, since that is where plain equality gives the wrong answer. I treat null and empty alike; a code made only of spaces would still be shown as it stands.

@@ -3,6 +3,9 @@
  * its route and its scheduled departure time, plus an icon when the flight arrives at the current
  * airport. A null collection, whether passed to the constructor or to UpdateFlights, is replaced
  * with an empty one, so Count and the indexer always have a list to read.
+ * A flight with incomplete data still gets a readable row: a single missing airport or a missing
+ * departure time shows as a marker, a route without any airport is left out, and a flight without
+ * a destination is never marked as arriving.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +23,13 @@
     {
         Flights _flights;
         Context _context;
+
+        // Shown in the route in place of the one airport that is not known.
+        const string UnknownAirportText = "?";
+
+        // Shown in place of the date and time when a flight has no scheduled departure.
+        const string UnknownDepartureText = "--:--";
+
         public ParameterFlightAdapter(Context context, Flights flights)
         {
             _context = context;
@@ -56,8 +66,8 @@
 
 
             // A recycled row may hold the arriving icon of its last flight, so it is cleared for
-            // departing flights.
-            if (flight.DestinationIATA == Parameters.AirportIATA)
+            // departing flights and for flights without a destination.
+            if (IsArriving(flight))
             {
                 arrivingIcon.SetImageResource(Resource.Drawable.FlightIsArriving);
             }
@@ -65,14 +75,45 @@
             {
                 arrivingIcon.SetImageResource(0);
             }
-            // Builds the carrier-and-number text followed by origin and destination in
-            // parentheses, so flight AB12 from XXX to YYY shows as "AB12 (XXX-YYY)".
-            row.FindViewById<TextView>(Resource.Id.textViewItemParameterFlightsRowFlight).Text = flight.CarrierCodeAndFlightNo + " (" + flight.OriginIATA + "-" + flight.DestinationIATA + ")";
-            // The format gives a two-digit day, abbreviated month name, four-digit year and
-            // 24-hour time, and the month name follows the current culture.
-            row.FindViewById<TextView>(Resource.Id.textViewItemParameterFlightsRowDateTime).Text = flight.ScheduledDepartureTime.Value.ToString("dd-MMM-yyyy HH:mm");
+            // Both texts are set on every call, so a recycled row never keeps those of its last
+            // flight.
+            row.FindViewById<TextView>(Resource.Id.textViewItemParameterFlightsRowFlight).Text = FormatFlight(flight);
+            row.FindViewById<TextView>(Resource.Id.textViewItemParameterFlightsRowDateTime).Text = FormatDeparture(flight);
 
             return row;
+        }
+
+        // A missing destination would equal a current airport that is not set, so it is ruled out
+        // before the two are compared.
+        static bool IsArriving(Flight flight)
+        {
+            return !string.IsNullOrEmpty(flight.DestinationIATA)
+                && flight.DestinationIATA == Parameters.AirportIATA;
+        }
+
+        // Builds the carrier-and-number text followed by origin and destination in
+        // parentheses, so flight AB12 from XXX to YYY shows as "AB12 (XXX-YYY)". Without an
+        // origin it shows as "AB12 (?-YYY)", and without either airport as "AB12".
+        static string FormatFlight(Flight flight)
+        {
+            bool hasOrigin = !string.IsNullOrEmpty(flight.OriginIATA);
+            bool hasDestination = !string.IsNullOrEmpty(flight.DestinationIATA);
+            if (!hasOrigin && !hasDestination)
+                return flight.CarrierCodeAndFlightNo;
+
+            string origin = hasOrigin ? flight.OriginIATA : UnknownAirportText;
+            string destination = hasDestination ? flight.DestinationIATA : UnknownAirportText;
+            return flight.CarrierCodeAndFlightNo + " (" + origin + "-" + destination + ")";
+        }
+
+        // The format gives a two-digit day, abbreviated month name, four-digit year and
+        // 24-hour time, and the month name follows the current culture.
+        static string FormatDeparture(Flight flight)
+        {
+            if (!flight.ScheduledDepartureTime.HasValue)
+                return UnknownDepartureText;
+
+            return flight.ScheduledDepartureTime.Value.ToString("dd-MMM-yyyy HH:mm");
         }
 
         public void UpdateFlights(Flights flights)
